Reading fails for a generic RM object, such as an interval, when the attribute holding it is declared with a non-generic type. An element whose xsi:type is DV_INTERVAL under such an attribute stops with "No type arguments for RM type DV_INTERVAL", even though its lower and upper elements say what kind of interval it is. Version data of a generic RM type fails in the same way. Such elements should be read as the type their content shows. Where the content does not settle the type, or contradicts itself, reading should still fail with an XmlException, as now.

ResolveType turns the xsi:type name into a class. When that class is a generic definition, it takes the type arguments only from the declared type of the attribute. If the declared type is null, is not generic, or has a different number of arguments, it throws an XmlException with "No type arguments for RM type". So an interval reads well under an attribute that is itself declared as a closed generic, and fails under one declared with a general base class, although nothing is wrong with the XML.

Two callers run into this. ReadContent passes on the declared type it is given, which is probably often a plain base class for a data value. DeserializeVersion passes null, so version data of a generic type can never be resolved there. The program also reads converted objects through ReadContent with a declared type, so the failure is not limited to reading whole versions.

The missing information is in the content. A generic RM class has attributes whose type is its type parameter, and the elements for those attributes carry their own xsi:type. DeserializeVersion already works on that principle: it looks at the xsi:type of the data element to choose the argument for OriginalVersion. I want the same rule for any generic class, so the new helper, CloseFromContent, asks MemberType which child elements are declared as the type parameter and resolves the type each of them names. A table of interval classes and element names would be shorter, but it would need care for every further generic class. Choosing a default argument would be worse, because it would guess.

The declared type stays the first source. ResolveType still closes the class with the declared arguments when their number fits, and only otherwise returns the open definition instead of throwing. Both callers then have to check for an open definition and close it, since nothing can be built from one. In DeserializeVersion that is easy, as the data element is already in a document. ReadContent has a forward-only reader, so it must load the element into a document, move the outer reader past it, and continue from an XmlNodeReader. That copy is made only for an open definition, so ordinary elements are still read straight from the reader. I preserve whitespace in the copy so that a string consisting only of spaces is not lost on the way.

Take a value element with xsi:type DV_INTERVAL, declared as a non-generic data value class, whose lower and upper elements both have xsi:type DV_QUANTITY. Today the arguments variable is null and the exception is thrown. With the change ResolveType returns the interval definition, both bounds resolve to the class for DV_QUANTITY, and the element is read as an interval of that class. If only lower is present, that one element is enough to settle the argument.

Now take the same element with lower as DV_QUANTITY and upper as DV_COUNT. Using the first bound alone would build an interval that the other bound does not fit, and the mismatch might well go unnoticed. I therefore throw the existing message when two children disagree. An interval with no typed bound at all also keeps that message, because there is nothing to infer from. If the type found breaks a constraint of the generic class, MakeGenericType raises an ArgumentException; I wrap it in an XmlException so that bad input keeps failing with the same kind of exception.

A child that holds the type parameter may itself be generic, so the helper calls itself for it before using the result. The summary of ResolveType says a generic class is closed with the declared type's arguments, which is no longer the whole truth, so it has to mention the open definition.

A test should read an interval under a non-generic attribute with both bounds and with one, and check the closed type and the values. It should also check that the sibling element after the interval is still read, since the outer reader is moved by hand. Further cases are generic version data, disagreeing bounds, and no bounds, the last two expecting an XmlException.

@@ -98,6 +98,8 @@
             XmlElement data = document.DocumentElement.SelectSingleNode("oe:data", namespaces) as XmlElement;
             Check.Require(data != null && data.HasAttribute("type", XsiNamespace), "version data must have an xsi:type");
             Type dataType = ResolveType(data.GetAttribute("type", XsiNamespace), null);
+            if (dataType.IsGenericTypeDefinition)
+                dataType = CloseFromContent(dataType, data);
             IVersion version = (IVersion)Activator.CreateInstance(typeof(OriginalVersion<>).MakeGenericType(dataType));
             typeof(XmlSerializer).GetMethod("ReadVersion", BindingFlags.NonPublic | BindingFlags.Static)
                 .MakeGenericMethod(dataType).Invoke(null, new object[] { new XmlNodeReader(document.DocumentElement), version });
@@ -217,6 +219,18 @@
                 return ToPrimitive(reader.ReadElementContentAsString(), declaredType);
 
             Type type = ResolveType(xsiType, declaredType);
+            if (type != null && type.IsGenericTypeDefinition)
+            {
+                // only the content tells the type arguments: look at a copy of it, then read that
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                document.Load(reader.ReadSubtree());
+                reader.Read();
+                reader.MoveToContent();
+                type = CloseFromContent(type, document.DocumentElement);
+                reader = new XmlNodeReader(document.DocumentElement);
+                reader.MoveToContent();
+            }
             if (type == null || IsPrimitive(type))
                 return ToPrimitive(reader.ReadElementContentAsString(), type ?? typeof(string));
 
@@ -541,7 +555,8 @@
         /// <summary>
         /// The class of the RM type named in xsi:type: the declared type where it has that name,
         /// else the RM class of that name (a generic one closed with the declared type's
-        /// arguments); without xsi:type, the declared type.
+        /// arguments, or as its definition where the declared type does not give them); without
+        /// xsi:type, the declared type.
         /// </summary>
         private static Type ResolveType(string xsiType, Type declaredType)
         {
@@ -558,11 +573,48 @@
             if (type.IsGenericTypeDefinition)
             {
                 Type[] arguments = declaredType != null && declaredType.IsGenericType ? declaredType.GetGenericArguments() : null;
-                if (arguments == null || arguments.Length != type.GetGenericArguments().Length)
-                    throw new XmlException("No type arguments for RM type " + xsiType);
-                type = type.MakeGenericType(arguments);
+                if (arguments != null && arguments.Length == type.GetGenericArguments().Length)
+                    type = type.MakeGenericType(arguments);
             }
             return type;
+        }
+
+        /// <summary>
+        /// The generic RM class closed with the types that the xsi:type of the child elements
+        /// names, for those attributes whose type is a type parameter of the class.
+        /// </summary>
+        private static Type CloseFromContent(Type definition, XmlElement element)
+        {
+            string error = "No type arguments for RM type " + element.GetAttribute("type", XsiNamespace);
+            Type[] arguments = definition.GetGenericArguments();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                Type argument = null;
+                foreach (XmlNode node in element.ChildNodes)
+                {
+                    XmlElement child = node as XmlElement;
+                    if (child == null || !child.HasAttribute("type", XsiNamespace)
+                        || MemberType(definition, child.LocalName) != arguments[i])
+                        continue;
+                    Type childType = ResolveType(child.GetAttribute("type", XsiNamespace), null);
+                    if (childType.IsGenericTypeDefinition)
+                        childType = CloseFromContent(childType, child);
+                    if (argument != null && argument != childType)
+                        throw new XmlException(error);
+                    argument = childType;
+                }
+                if (argument == null)
+                    throw new XmlException(error);
+                arguments[i] = argument;
+            }
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new XmlException(error, exception);
+            }
         }
 
         /// <summary>
